Every clip plays at a pitch picked between 0.6 and 1.2, or between 0.3 and 0.55 during bullet time, and those ranges are fixed in code. Sounds such as ambience or voice lines cannot use a narrower range or a fixed pitch. The ranges should be settable per component in the Inspector, and the current values should stay the defaults.

PlayAudio picks the clip and then sets `AudioPlayer.pitch` from `UnityEngine.Random.Range(0.6f, 1.2f)`. When `PlayerInventory.Instance` exists and `BulletTimeInProgress()` returns true, it replaces that value with one from `Random.Range(0.3f, 0.55f)`. Both ranges are literals. Every object using this component therefore gets the same wide spread of a full octave. That suits gunshots and impacts but is wrong for sounds that should keep their pitch. The only way around it today is to write a separate player.

I am exposing the four bounds as public float fields next to `PlayAtStart`, because the component is already configured that way in the Inspector. The defaults are the current literals, so every existing instance, including the one `DemoWorld` adds to its ambient object, sounds exactly as before. Scaling one base range for bullet time would be tidier, but it couples two things a designer may want to tune apart. Bullet time currently uses its own absolute band rather than a fraction of the normal one, so two independent pairs match the existing logic best.

For a float overload, `Random.Range` includes both ends. Setting `MinPitch` and `MaxPitch` both to 1 therefore always gives pitch 1, which is the fixed-pitch case. I am not clamping or swapping the bounds. Unity probably still returns a value between them if they are reversed, and a guard would be noise here. Only PlayAudio reads the fields, so Start, PlayRandomAudio and RunAudio all pick them up with no further changes.

With the defaults, a normal call yields a pitch in 0.6..1.2 and a bullet-time call yields one in 0.3..0.55, the same as now. With `MinPitch = MaxPitch = 1`, a normal call yields exactly 1, while bullet time still uses 0.3..0.55 unless its pair is changed too. A test should check that the defaults match the old literals and that equal bounds produce that exact pitch.

@@ -20,6 +20,22 @@
     /// When false, Start only counts the clips and caches the AudioSource.
     /// </summary>
     public bool PlayAtStart = true;
+    /// <summary>
+    /// Lowest pitch picked for normal playback.
+    /// </summary>
+    public float MinPitch = 0.6f;
+    /// <summary>
+    /// Highest pitch picked for normal playback. Set equal to MinPitch for a fixed pitch.
+    /// </summary>
+    public float MaxPitch = 1.2f;
+    /// <summary>
+    /// Lowest pitch picked while bullet time is in progress.
+    /// </summary>
+    public float BulletTimeMinPitch = 0.3f;
+    /// <summary>
+    /// Highest pitch picked while bullet time is in progress.
+    /// </summary>
+    public float BulletTimeMaxPitch = 0.55f;
     // Use this for initialization
     void Start()
     {
@@ -124,13 +140,13 @@
             AudioPlayer.clip = Audio_5;
         }
 
-        AudioPlayer.pitch = UnityEngine.Random.Range(0.6f, 1.2f);
+        AudioPlayer.pitch = UnityEngine.Random.Range(MinPitch, MaxPitch);
 
         // Checks for a missing PlayerInventory first, so the player also works in scenes without
         // one.
         if (PlayerInventory.Instance != null && PlayerInventory.Instance.BulletTimeInProgress() == true)
         {
-            AudioPlayer.pitch = UnityEngine.Random.Range(0.3f, 0.55f);
+            AudioPlayer.pitch = UnityEngine.Random.Range(BulletTimeMinPitch, BulletTimeMaxPitch);
         }
 
         AudioPlayer.Stop();
